The converter accepts plain .csv sheets as well as .xls workbooks, but the tests only show that a CSV loads into the grid and that the folder run picks CSVs up. No test makes sure that a CSV source gives the same point file, line-segment file and KMZ as the same rows in a workbook, so a change in how CSV cells are read could go unnoticed. Add that coverage.

CSV fixtures are also written by hand as escaped strings, and the KMZ unpacking is copied between tests. Both should be as easy to set up and read as the workbook fixtures are.

The tests load their sources in two different ways. Workbooks come from the Xls helper, which takes rows as ';'-separated strings and writes every cell as text. CSV sources are built by hand with File.WriteAllText and a literal full of ",", "\n" and a trailing newline. Two places do this. The open test writes "名称,经度,纬度,高\nX,1,2,3\nY,4,5,6\n" and the batch test writes a.csv and sub/b.csv the same way. Those literals are hard to read next to the Xls calls, and a new CSV fixture would mean a third hand-escaped string.

The bigger gap is in what the CSV path is tested for. The open test checks that a CSV fills the grid and the pickers. The batch test runs the folder conversion over CSVs and checks names and a bridge. No test takes a CSV source through the point button, button3, or the segment button, button4, or looks at the KMZ the point button writes beside its KML. Those three outputs are only pinned for workbook sources. A CSV reader that trimmed cells differently, lost a column, or kept a stray character would change the descriptions or coordinates, and no test would catch it.

I want a test that feeds the same rows through both formats in one form and compares the outputs. Comparing one format against the other is stronger than repeating expected values. Any difference in names, coordinates or description text fails, including in fields I would not have thought to spell out. I still pin a few absolute values for the CSV side, so the test also fails if both sources break the same way: the three names, P2's tuple "120.2,30.2", the "说明:third" text, and the first segment's two tuples "120.1,30.1,0" and "120.2,30.2,0". These match what the points and lines tests already establish for workbooks: coordinates without altitude for points, altitude 0 for segments, and "到" joining consecutive rows.

For the fixture I add a Csv helper beside Xls that takes rows in exactly the same ';' form. Each ';' becomes ',' and every line, the last included, ends with a bare "\n". One rows array can then serve both files. The existing CSV literals become calls to this helper that produce byte-identical files. "名称;经度;纬度;高", "X;1;2;3", "Y;4;5;6" gives "名称,经度,纬度,高\nX,1,2,3\nY,4,5,6\n", the same as today. "A2;120.2;30.2;" gives "A2,120.2,30.2,", so the empty 目标 cell stays empty. For b.csv I pass Path.Combine("sub", "b.csv") as the name. Path.Combine with dir then lands it in the sub folder, which the test has already created. Nothing is quoted, so the helper comment says no cell may hold a comma. The picture path in the new test is a temp path, and temp paths normally contain no comma.

I considered a generic writer that takes cells as arrays. That would stop matching the Xls call shape, and a shared rows array is exactly what makes the comparison test short. A header flag or quoting support would add options no current test needs.

The KMZ side has the same kind of repetition. The points test and the models test each open a ZipFile, sort the entry names, extract one entry into a MemoryStream, decode it as UTF-8 and parse it. The new test needs to do this twice more. I add two small helpers next to Point: Entries returns the sorted entry names, and Kmz returns one entry parsed. Both dispose the archive before returning. The two existing tests switch to them with the same assertions. The points test still expects "files/pic.jpg" and "files/shared.kml" in that order and still requires "./files/pic.jpg" in every description. The models test still joins the sorted names with spaces and compares them to its expected string. Parsing stays plain XDocument.Parse, not Kml, so no check is added or dropped there. The comments about the UTF-8 decoding move onto the helper, because it now does that work.

The setup of the new test follows how the form behaves in the other tests. The open test shows that every Open refills the pickers, starting on 无, so the columns are picked again and the lists ticked again after each Open. A local Use function does the Open, the four picks and the three ticks. The end-point pickers are set as in the lines test, because that test always sets them before button4. The normal icon and ShareIconCheckedBox belong to the form, not the sheet, so I set them once before either source is opened. Share is on because that is the setup under which the points test establishes that a KMZ is written beside the KML. Mirroring it keeps the KMZ assertions on ground the suite already relies on.

The comparison key is built per placemark from its name, its tuples through Tuples, and its description, all joined with "|". I do not compare whole files. The Document name follows the output file name, as the settings test's Replace("before", "after") shows, and I cannot rule out that the source file name shows up somewhere too. Placemark contents are what the source format could actually change. The descriptions hold the full picture path in an img tag and the ticked text column. Both are identical for the two sources, because the same rows array feeds both files.

For the KMZ, the CSV archive must hold exactly "files/fromcsv.kml" and "files/pic.jpg". "fromcsv" sorts before "pic", so that is also the sorted order. The workbook archive's entries, with "fromxls" replaced by "fromcsv", must match that list. Every description in the CSV archive's KML must link "./files/pic.jpg". This follows the convention the points test pins for shared.kmz.

Both sources go through a single form, and every output gets its own name: fromxls, segxls, fromcsv and segcsv. Nothing overwrites anything else, and Dispose removes them all with the temp folder. The segment files from button4 may or may not produce their own KMZ. I make no claim about that, since no existing test does.

An edge case is the number text. Xls stores "120.1" as a text cell and the CSV holds the same characters, so any difference in the output would come from the reader, which is exactly what the test is for. Another is the trailing newline: with the final "\n" the CSV has no dangling empty row. The open test already writes the final "\n", though it checks only that the second row is Y, and the Csv helper writes the final "\n" the same way.

No assertion in the existing tests is loosened. Every existing test still writes identical files and checks the same values, and the new Fact only adds checks. Ionic.Zip is still used, now only by the helpers, and no new imports are needed because Linq, IO and Xml.Linq are already imported.

@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// Writes a plain .csv under dir from rows in the same ';'-separated form Xls takes, so
+        /// "A;120.1;30.1" becomes the line "A,120.1,30.1". Every line, the last included, ends with
+        /// a bare \n. Nothing is quoted, so no cell may hold a comma.
+        /// </summary>
+        string Csv(string name, params string[] rows)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, string.Concat(rows.Select(r => r.Replace(';', ',') + "\n")));
+            return path;
+        }
+
+        /// <summary>
         /// The full output path is the only answer, for the button's save dialog; DialogDriver
         /// accepts any later dialog with OK, and the caller parses the path returned.
         /// </summary>
@@ -169,6 +181,25 @@
         /// {120.1, 30.1, 0}.
         /// </summary>
         static double[] Point(string tuple) => tuple.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>Entry names of a KMZ, sorted, so the order of zipping doesn't matter.</summary>
+        static string[] Entries(string kmz)
+        {
+            using (ZipFile z = ZipFile.Read(kmz)) return z.Entries.Select(e => e.FileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// One entry of a KMZ, decoded as UTF-8 into memory and parsed without writing it to disk.
+        /// </summary>
+        static XDocument Kmz(string kmz, string entry)
+        {
+            using (ZipFile z = ZipFile.Read(kmz))
+            {
+                var inner = new MemoryStream();
+                z[entry].Extract(inner);
+                return XDocument.Parse(System.Text.Encoding.UTF8.GetString(inner.ToArray()));
+            }
+        }
 
         [Fact]
         public void TrialCountsStartsAndLimitsFeaturesAfter30()
@@ -245,10 +276,9 @@
             typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f.listBox1, new object[] { EventArgs.Empty });
             Assert.Equal("E", f.dataGridView1[0, 0].Value);
 
-            string csv = Path.Combine(dir, "a.csv");
             // CSV with bare \n line endings and a fourth header, 高, which then appears as an extra
             // picker item before 无.
-            File.WriteAllText(csv, "名称,经度,纬度,高\nX,1,2,3\nY,4,5,6\n");
+            string csv = Csv("a.csv", "名称;经度;纬度;高", "X;1;2;3", "Y;4;5;6");
             Open(f, csv);
             Assert.Equal("Y", f.dataGridView1[0, 1].Value);
             Assert.Equal(new[] { "名称", "经度", "纬度", "高", "无" }, f.LatitudeColumncomboBox2.Items.Cast<string>());
@@ -315,16 +345,10 @@
             // The plain KML links the picture by its full path; inside the KMZ the copy is stored
             // at files/pic.jpg and linked as ./files/pic.jpg.
             Assert.Contains("<img src=\"" + pic, description);
-            using (ZipFile z = ZipFile.Read(Path.Combine(dir, "shared.kmz")))
-            {
-                // Both the picture and the KML sit under files/ in the archive.
-                Assert.Equal(new[] { "files/pic.jpg", "files/shared.kml" }, z.Entries.Select(e => e.FileName).OrderBy(n => n));
-                var inner = new MemoryStream();
-                z["files/shared.kml"].Extract(inner);
-                // The entry is decoded as UTF-8 into memory and parsed without writing it to disk.
-                XDocument kmz = XDocument.Parse(System.Text.Encoding.UTF8.GetString(inner.ToArray()));
-                Assert.All(kmz.Descendants(k + "description"), d => Assert.Contains("./files/pic.jpg", d.Value));
-            }
+            string shared = Path.Combine(dir, "shared.kmz");
+            // Both the picture and the KML sit under files/ in the archive.
+            Assert.Equal(new[] { "files/pic.jpg", "files/shared.kml" }, Entries(shared));
+            Assert.All(Kmz(shared, "files/shared.kml").Descendants(k + "description"), d => Assert.Contains("./files/pic.jpg", d.Value));
 
             // Per-point styles, with and without the highlight pair.
             f.ShareIconCheckedBox.Checked = false;
@@ -564,9 +588,9 @@
             Form1 f = Start();
             string sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
             // A1's 目标 cell names b, the csv in sub; the bridge joins the two files there.
-            File.WriteAllText(Path.Combine(dir, "a.csv"), "名称,经度,纬度,目标\nA1,120.1,30.1,b\nA2,120.2,30.2,\n");
-            File.WriteAllText(Path.Combine(sub, "b.csv"), "名称,经度,纬度,目标\nB1,121,31,\nB2,121.1,31.1,\n");
-            Open(f, Path.Combine(dir, "a.csv"));
+            string acsv = Csv("a.csv", "名称;经度;纬度;目标", "A1;120.1;30.1;b", "A2;120.2;30.2;");
+            Csv(Path.Combine("sub", "b.csv"), "名称;经度;纬度;目标", "B1;121;31;", "B2;121.1;31.1;");
+            Open(f, acsv);
             Pick(f.LongitudeColumncomboBox1, "经度");
             Pick(f.LatitudeColumncomboBox1, "纬度");
             Pick(f.targetexcelnamecomboBox1, "目标");
@@ -687,18 +711,71 @@
             {
                 // Only the .kmz remains; no .kml is left beside it.
                 Assert.False(File.Exists(Path.Combine(dir, name + ".kml")));
-                using (ZipFile z = ZipFile.Read(Path.Combine(dir, name + ".kmz")))
-                {
-                    // Entry names are sorted and joined with spaces, so the order of zipping
-                    // doesn't matter.
-                    Assert.Equal(entries, string.Join(" ", z.Entries.Select(e => e.FileName).OrderBy(n => n)));
-                    var kml = new MemoryStream();
-                    z[name + ".kml"].Extract(kml);
-                    XDocument doc = XDocument.Parse(System.Text.Encoding.UTF8.GetString(kml.ToArray()));
-                    Assert.Equal(names, string.Join(" ", Names(doc)));
-                    Assert.Equal(hrefs, string.Join(" ", doc.Descendants(k + "Link").Elements(k + "href").Select(h => h.Value)));
-                }
-            }
+                string kmz = Path.Combine(dir, name + ".kmz");
+                // Entry names are sorted and joined with spaces, so the order of zipping doesn't
+                // matter.
+                Assert.Equal(entries, string.Join(" ", Entries(kmz)));
+                XDocument doc = Kmz(kmz, name + ".kml");
+                Assert.Equal(names, string.Join(" ", Names(doc)));
+                Assert.Equal(hrefs, string.Join(" ", doc.Descendants(k + "Link").Elements(k + "href").Select(h => h.Value)));
+            }
+        }
+
+        [Fact]
+        public void CsvSourcesMatchXlsInPointsSegmentsAndKmz()
+        {
+            string pic = Path.Combine(dir, "pic.jpg");
+            File.WriteAllBytes(pic, new byte[] { 1, 2, 3 });
+            // The same rows go into a workbook and a csv; the picture path holds no comma, so the
+            // unquoted csv splits exactly as the sheet's cells do.
+            string[] rows = { "名称;经度;纬度;终经度;终纬度;说明;图片",
+                "P1;120.1;30.1;120.15;30.15;first;" + pic, "P2;120.2;30.2;120.25;30.25;second;" + pic, "P3;120.3;30.3;120.35;30.35;third;" + pic };
+            string xls = Xls("same.xls", ("点", rows));
+            string csv = Csv("same.csv", rows);
+            Form1 f = Start();
+            // The icon and the shared style belong to the form rather than the sheet, so they are
+            // set once, as in the points test that writes a KMZ beside its KML.
+            Click(f.NormalIcon);
+            Application.OpenForms.OfType<KMLPOINTDIALOG.图标配制>().Single().Pick("pushpin/red-pushpin.png");
+            f.ShareIconCheckedBox.Checked = true;
+            // Each Open refills the pickers at 无 and the lists unticked, so the columns are chosen
+            // again for every source.
+            void Use(string file)
+            {
+                Open(f, file);
+                Pick(f.LongitudeColumncomboBox1, "经度");
+                Pick(f.LatitudeColumncomboBox1, "纬度");
+                Pick(f.LongitudeColumncomboBox2, "终经度");
+                Pick(f.LatitudeColumncomboBox2, "终纬度");
+                Tick(f.IconNameColumns, "名称");
+                Tick(f.IconInnerTextColumns, "说明");
+                Tick(f.IconInnerImageColumns, "图片");
+            }
+            // Name, tuples and description of each placemark, none of which may depend on the
+            // source's format.
+            IEnumerable<string> Shape(XDocument d) => Placemarks(d).Select(p => (string)p.Element(k + "name") + "|" + string.Join(" ", Tuples(p)) + "|" + (string)p.Element(k + "description"));
+
+            Use(xls);
+            XDocument pointsXls = Kml(Save(f.button3, "fromxls.kml"));
+            XDocument segmentsXls = Kml(Save(f.button4, "segxls.kml"));
+            Use(csv);
+            XDocument pointsCsv = Kml(Save(f.button3, "fromcsv.kml"));
+            XDocument segmentsCsv = Kml(Save(f.button4, "segcsv.kml"));
+
+            Assert.Equal(new[] { "P1", "P2", "P3" }, Names(pointsCsv));
+            Assert.Equal("120.2,30.2", Tuples(Placemarks(pointsCsv)[1]).Single());
+            Assert.Contains("说明:third", (string)Placemarks(pointsCsv)[2].Element(k + "description"));
+            Assert.Equal(Shape(pointsXls), Shape(pointsCsv));
+            // Consecutive rows are joined from their start points, as from a sheet.
+            Assert.Equal(new[] { "P1到P2", "P2到P3" }, Names(segmentsCsv));
+            Assert.Equal(new[] { "120.1,30.1,0", "120.2,30.2,0" }, Tuples(Placemarks(segmentsCsv)[0]));
+            Assert.Equal(Shape(segmentsXls), Shape(segmentsCsv));
+            // The KMZ beside each point file holds the same entries under its own name, and links
+            // the copied picture.
+            string kmz = Path.Combine(dir, "fromcsv.kmz");
+            Assert.Equal(new[] { "files/fromcsv.kml", "files/pic.jpg" }, Entries(kmz));
+            Assert.Equal(Entries(Path.Combine(dir, "fromxls.kmz")).Select(n => n.Replace("fromxls", "fromcsv")), Entries(kmz));
+            Assert.All(Kmz(kmz, "files/fromcsv.kml").Descendants(k + "description"), d => Assert.Contains("./files/pic.jpg", d.Value));
         }
 
         [Fact]
